A static curve only evaluates when it has exactly three or four control points. With any other count, such as a straight two-point segment or a five-point curve, every point and velocity quietly comes back as the world origin. Objects following the curve then jump to zero, and the attached line collapses to a single spot, with no warning. The curve should treat any number of control points as a Bézier curve of matching degree. Positions, velocities and the drawn line should follow that curve. Three- and four-point curves must give exactly what they give today.

Today `GetPointNoMovement` and `GetVelocityNoMovement` both switch on `worldPoints.Length`. Case 3 goes to the quadratic `Bezier` helpers and case 4 to the cubic ones. Every other length falls into `default: return Vector3.zero;`. `UpdateLineRenderer` samples `GetPointNoMovement`, so the drawn line breaks too. A curve with any other count draws all of its `lineSteps + 1` positions at the origin. Nothing stops a designer from entering two or five points in `localPoints`. `Reset` suggests four and one scene example uses three, but the array is free-form. The failure is silent, which makes it worse than an error.

Take a two-point curve from (0,0,0) to (4,0,0) under an identity transform. `GetPoint(0.5f)` returns (0,0,0) today and `GetVelocity(0.5f)` returns (0,0,0). The expected result is (2,0,0) and a constant (4,0,0). Next take five evenly spaced points along x from 0 to 4. Today they also give zero for both. A degree-four Bézier over collinear, equally spaced points is linear in t, so `GetPoint(0.5f)` should be (2,0,0). The derivative is 4 times the Bézier of the differences. Each difference is (1,0,0), so the velocity is (4,0,0) everywhere.

I want a general evaluator for any count, and I want the existing 3 and 4 cases to keep their present paths. The scene test checks a three-point curve, expecting `GetPoint(0)`, `GetPoint(1)` and `GetVelocity(0)` to give specific world values. Sending those cases through new arithmetic could shift results by floating-point rounding for no gain. So only the `default` branches change. They now call `GetGeneralPoint` and `GetGeneralVelocity`, and the named cases stay untouched.

For evaluation I use de Casteljau's scheme rather than an explicit Bernstein sum with binomial coefficients. It is numerically steadier, needs no factorials, and has a short loop: repeatedly lerp neighbouring points until one is left. I use `Vector3.LerpUnclamped` instead of `Vector3.Lerp`. The plain `Lerp` clamps t, and the named cases probably evaluate the raw polynomial without clamping. Clamping only in the general path would make curves of different degree behave differently outside [0,1]. For t in [0,1] the two lerps agree anyway.

The velocity uses the standard hodograph identity. The derivative of a degree-d Bézier curve is a degree-(d−1) Bézier curve whose control points are d·(P[i+1] − P[i]). So `GetGeneralVelocity` fills a buffer with those scaled differences and runs the same de Casteljau routine over `degree` entries. The points are already in world space, so as the existing comment says, no direction transform is needed. That comment stays true for the new branch.

Allocation matters here. `GetPoint` and `GetVelocity` are the per-frame query path for anything moving along the curve, and `UpdateLineRenderer` calls `GetPointNoMovement` once per sample. A fresh array on every call would produce steady garbage. I add a private `scratch` buffer next to `worldPoints`. Awake allocates it at `localPoints.Length`, which is enough for both uses: the point pass needs n entries and the velocity pass needs n−1. The allocation has to come before `ApplyMovementNoCheck()` in Awake. That call redraws the line renderer, which already evaluates points and may reach the general path. The de Casteljau helper works in place on `scratch[0..count-1]` and returns `scratch[0]`. The buffer is reused, and none of this is thread-safe, which is fine for main-thread component code.

Edge cases. Zero points: `GetGeneralPoint` returns `Vector3.zero` as before, and the velocity path sees degree −1 and returns zero. One point: the point is that point, because de Casteljau with count 1 runs no levels and returns the copied `worldPoints[0]`. The velocity is zero because the degree is 0, which is right for a constant curve. Two points: this is a straight segment, and the velocity is `P1 − P0`, constant. None of these can index past `scratch`, because the loops run below `count`, which is at most `worldPoints.Length`.

There are a couple of limits I am not changing. `worldPoints` and `scratch` are sized once in Awake. If `localPoints` is resized after Awake, both caches go stale, exactly as `worldPoints` does today. The file header already says Awake must run first, so I leave that contract alone. I also leave `priorCurve` and `nextCurve` alone, since chaining is a separate concern. I update the header comment so that it no longer implies only quadratic and cubic shapes. It now says that Awake allocates the working buffer as well as the cache.

Existing callers see no difference: the scene builds a three-point curve and the test queries it, and both stay on the `Bezier` helpers. The only visible change is for counts other than three and four. Those used to return the origin and now return real positions and velocities. The line renderer draws the real curve for them too.

A test should pin down several things. A two-point curve at identity should give (2,0,0) at t = 0.5 and a velocity of (4,0,0). For the five collinear points, `GetPoint(0.5f)` should be (2,0,0) and `GetVelocity` (4,0,0) at several t. Endpoints should hold for any degree, with `GetPoint(0)` equal to the first world point and `GetPoint(1)` equal to the last. A degree-four curve under a moved transform should give transformed results after `hasChanged` triggers a refresh. A one-point curve should return its point with zero velocity. The existing three-point assertions should keep passing unchanged.

@@ -2,7 +2,10 @@
  * A Bézier curve whose local control points are cached in world space and refreshed lazily.
  * GetPoint and GetVelocity first re-transform the points, but only when the transform has moved,
  * and then evaluate the cached world points. Each refresh also redraws the attached LineRenderer,
- * if there is one. Awake must run first, since it allocates the cache sized to localPoints.
+ * if there is one. Awake must run first, since it allocates the cache, and a working buffer of
+ * the same size, sized to localPoints.
+ * Three and four points use the quadratic and cubic Bezier helpers; any other count is evaluated
+ * as a Bézier curve of matching degree, so two points give a straight segment.
  */
 using UnityEngine;
 
@@ -12,11 +15,15 @@
 	public StaticCurve nextCurve;
 
     private Vector3[] worldPoints;
+    // Working buffer for de Casteljau evaluation of curves of any degree, sized like worldPoints.
+    private Vector3[] scratch;
     public int lineSteps = 10;
 
 	void Awake () {
         // convert to global space and disable transform hook for objects moving on static curves
         worldPoints = new Vector3[localPoints.Length];
+        // Allocated before the first line redraw, which may already evaluate the general path.
+        scratch = new Vector3[localPoints.Length];
         ApplyMovementNoCheck ();
     }
 
@@ -76,7 +83,7 @@
         switch (worldPoints.Length) {
             case 3: return Bezier.GetPoint (worldPoints, t);
             case 4: return Bezier.GetCubicPoint (worldPoints, t);
-            default: return Vector3.zero;
+            default: return GetGeneralPoint (t);
         }
     }
 
@@ -86,7 +93,41 @@
             // Curve.GetVelocity.
             case 3: return Bezier.GetFirstDerivative (worldPoints, t);
             case 4: return Bezier.GetCubicFirstDerivative (worldPoints, t);
-            default: return Vector3.zero;
+            default: return GetGeneralVelocity (t);
         }
     }
+
+    // Point on a Bézier curve of degree worldPoints.Length - 1; an empty curve gives zero.
+    private Vector3 GetGeneralPoint (float t) {
+        int count = worldPoints.Length;
+        if (count == 0) {
+            return Vector3.zero;
+        }
+        for (int i = 0; i < count; i++) {
+            scratch[i] = worldPoints[i];
+        }
+        return EvaluateScratch (count, t);
+    }
+
+    // The derivative of a degree d curve is a degree d - 1 curve over d * (P[i + 1] - P[i]).
+    private Vector3 GetGeneralVelocity (float t) {
+        int degree = worldPoints.Length - 1;
+        if (degree < 1) {
+            return Vector3.zero;
+        }
+        for (int i = 0; i < degree; i++) {
+            scratch[i] = degree * (worldPoints[i + 1] - worldPoints[i]);
+        }
+        return EvaluateScratch (degree, t);
+    }
+
+    // de Casteljau over the first count entries of scratch, in place; t is not clamped.
+    private Vector3 EvaluateScratch (int count, float t) {
+        for (int level = count - 1; level > 0; level--) {
+            for (int i = 0; i < level; i++) {
+                scratch[i] = Vector3.LerpUnclamped (scratch[i], scratch[i + 1], t);
+            }
+        }
+        return scratch[0];
+    }
 }
